The New Group dialog tests cannot tell a refusal from a dialog that never ran. The helper that drives the dialog starts its result at None, and None is exactly what the refusal tests expect. If the form never reaches the registered handler, both refusal assertions still pass. Nothing checks that a refused name leaves the form open, even though the helper depends on that. No test shows that a free name gets through. The tests should fail when the dialog is not driven, and should prove the checks refuse only bad names.

The helper that drives the New Group dialog declares a local result set to DialogResult.None. It registers a handler through Dialogs.On for NewGroupForm, opens the form with the console's ShowDialog, and returns result. Inside the handler it types the name, clicks OK, copies f.DialogResult into result, and returns Abort while the form is still visible so that ShowDialog can come back. The doc comment says the caller gets None after a refusal.

The weakness is that None is two things at once: what a refusal produces, and the value result has before anything happens. NewGroupRefusesAnEmptyOrTakenName asserts Assert.Equal(DialogResult.None, NewGroup("  ")) and the same for "Sales". Suppose the handler never runs, because the form type does not match or ShowDialog returns before the form is shown. Then result is still None and both equality assertions pass. The Dialogs.Saw checks would probably catch that case, since no message box would appear. But the equality check on its own, which is the check about the dialog's outcome, proves nothing. The helper should refuse to return a value it never measured.

The simplest cure sits in the helper itself. A local flag, shown, starts false and the handler sets it first thing. After ShowDialog returns, the helper asserts it with Assert.True(shown, "The New Group dialog was never shown."). Every caller gets the guard at once: both refusal calls, the cap test, and any later test. None of them has to remember to check it. Another option is a nullable return, with null meaning "never shown". That would push the check onto every assertion and change the helper's return type for no gain. An assertion in the helper fits how the rest of the file fails: through xUnit asserts, not sentinel values.

The second gap is the visibility the helper already reads. It returns Abort only when f.Visible is true after the click. The doc comment states that a refused name leaves the form visible. Neither refusal test checks that. If the form closed itself after showing "Please enter valid group name", the helper would still report f.DialogResult, which might still be None, and the test would not notice. I keep the visibility in a field, _leftOpen. The helper resets it to false at the start of each call, sets it from f.Visible inside the handler, and uses it for the Abort decision. The refusal test then asserts Assert.True(_leftOpen) after each refused name.

I choose a field over an out parameter because C# does not let a lambda assign an out parameter directly. The helper would need a local that it copies out afterwards, and every caller, including the cap test, would need a local it may not care about. xUnit builds a new instance of the class for every test, as the comment on _host says, so the field cannot leak between tests. The reset at the top of the helper covers the two calls inside one test.

I deliberately do not assert _leftOpen in NewGroupStopsAt63Groups. Its comment says the OK click ends the dialog with Cancel instead of leaving it open. But whether f.Visible is already false right after the click depends on when the modal loop hides the form. Inside a simulated click, the form may well still be visible even though DialogResult is already Cancel. The existing Cancel assertion pins that test down precisely. Adding a visibility assertion could make it depend on WinForms timing, not on the rule it tests. The cap test still gets the shown guard for free.

The third gap is the missing positive control. Every New Group test today expects a refusal, so a form that refused every name would pass them all. I add NewGroupAcceptsAFreeName. It stores Sales as the refusal test does, drives the dialog with "Marketing", and expects DialogResult.OK and two groups from GetContactListGroups. This probably matches how the form behaves. The refusal test's comment says "Neither refusal added a group", which implies that an accepted name is stored by the form itself. The cap test also treats Cancel as the outlier among outcomes. The count of two is then the stored Sales plus the new name.

Take an example. Under the present helper, NewGroup("  ") with a form that never shows returns None and the first assertion passes. Under the new helper, the same situation fails at the shown assertion with a message that says why. With the form working normally, NewGroup("  ") sets shown to true, the click leaves DialogResult at None and the form visible, _leftOpen becomes true, and the handler returns Abort. The test then sees None and true, as the doc comment describes. For NewGroup("Marketing"), the click should set OK. The helper returns OK, and the proxy lists the two groups.

Edge cases inside one test need care. The refusal test calls the helper twice. If _leftOpen were not reset, a first call that left the form open could hide a second call that did not. So the reset comes before the handler is registered, next to the result initialiser. The shown flag is a local of each call, so it cannot carry over. The name "Sales" still meets the stored group exactly as before, and the spaces-only name is unchanged, so the message texts passed to Dialogs.Saw stay as they are.

The configuration tests are not touched. They drive a property sheet through _host.Apply and _host.Cancel, not this helper, and none of their assertions depend on the dialog's default result. The NewGroup signature and return type stay the same, so the cap test's call compiles and behaves as before except for the new guard. No check in the file becomes weaker. The two refusal checks gain a visibility assertion each, and every use of the helper gains the shown assertion.

The doc comment on the helper becomes incomplete rather than false, so I extend it. It will say that None is also the starting value of result, which is why the helper fails when the handler never ran. It will also say that _leftOpen records whether the form was still visible after the last click. The new field gets a one-line summary in the same style as the class. The new test carries a comment explaining why a positive control is there.

@@ -15,6 +15,9 @@
         /// </summary>
         private readonly ConsoleHost _host;
 
+        /// <summary>Whether the New Group form was still visible after the last OK click.</summary>
+        private bool _leftOpen;
+
         public FormRuleTests()
         {
             _host = Open();
@@ -23,19 +26,28 @@
         /// <summary>
         /// The handler is registered before the form is shown. When a check refuses the name, the
         /// form stays visible, and returning Abort lets ShowDialog return. The caller gets the
-        /// DialogResult the OK click set: None after a refusal.
+        /// DialogResult the OK click set: None after a refusal. None is also the value result
+        /// starts with, so the helper fails unless the handler actually ran, and it records in
+        /// _leftOpen whether the form was still visible after the click.
         /// </summary>
         private DialogResult NewGroup(string name)
         {
             DialogResult result = DialogResult.None;
+            bool shown = false;
+            _leftOpen = false;
             Dialogs.On<NewGroupForm>(f =>
             {
+                shown = true;
                 Dialogs.Type(f, "_newGroupTextBox", name);
                 Dialogs.Click(f, "_okButton");
                 result = f.DialogResult;
-                return f.Visible ? DialogResult.Abort : DialogResult.None;
+                _leftOpen = f.Visible;
+                return _leftOpen ? DialogResult.Abort : DialogResult.None;
             });
             _host.SnapIn.Console.ShowDialog(new NewGroupForm());
+            // A dialog that never reached the handler would otherwise look exactly like a
+            // refusal, since result would still hold None.
+            Assert.True(shown, "The New Group dialog was never shown.");
             return result;
         }
 
@@ -46,9 +58,12 @@
             // first name is only spaces.
             Group("Sales");
 
+            // Each refusal must leave the form open, as the helper relies on.
             Assert.Equal(DialogResult.None, NewGroup("  "));
+            Assert.True(_leftOpen);
             Assert.True(Dialogs.Saw("Please enter valid group name"));
             Assert.Equal(DialogResult.None, NewGroup("Sales"));
+            Assert.True(_leftOpen);
             Assert.True(Dialogs.Saw("'Sales' is already exist, please enter new group name"));
             // Neither refusal added a group: only the Sales group from the setup is listed.
             Assert.Single(new ContactManagerProxy().GetContactListGroups());
@@ -67,6 +82,19 @@
 
             Assert.True(Dialogs.Saw("Maximum no of contact list groups is 63"));
             Assert.Equal(63, new ContactManagerProxy().GetContactListGroups().Count);
+        }
+
+        [Fact]
+        public void NewGroupAcceptsAFreeName()
+        {
+            // A positive control for the refusal tests: a free name ends the dialog with OK, so
+            // None after a refusal means a check refused the name and not that nothing happened.
+            Group("Sales");
+
+            Assert.Equal(DialogResult.OK, NewGroup("Marketing"));
+
+            // The stored Sales group and the new one.
+            Assert.Equal(2, new ContactManagerProxy().GetContactListGroups().Count);
         }
 
         [Fact]
